When the carpet a match calls for cannot be resolved, for example because a stage names one the catalog does not hold, the starter carpet is shown instead. The view never settles on it, though, and composes everything again on every frame. The starter should be built once and then left alone until the carpet, the table size or the player's data changes, as for any other carpet.

LateUpdate picks a carpet, turns it into a key and skips the build when the size and the key match what was built last. The key is the carpet's id, or an empty string when the lookup gives null. Apply treats null differently: it swaps in the catalog's starter carpet and works with that from then on, so builtCarpet probably ends up holding the starter's id. The two sides then describe the same situation with different strings, the comparison fails, and Apply runs again on the next frame, and on every frame after it.

Take a stage whose carpet is "velvet" in a catalog that has no such entry, with a starter whose id is "classic". Assuming the lookup returns null for an unknown id, which the null check on the key suggests but which still has to be checked, the present key is "" while builtCarpet is "classic". The early return is never taken, however long the match lasts. If the starter is chosen before the comparison, both sides read "classic", and the second frame returns early. A carpet that does resolve, say "damask", compares as "damask" under both versions, so nothing changes for it.

I want the fallback decided in one place, so that the carpet being compared is always the carpet being composed. The choice moves out of LateUpdate into a small method that ends with the starter fallback, and Apply uses the same fallback for a null argument, because its summary promises the starter in that case and a direct caller may rely on it. The alternative is to have Apply remember the empty key it was asked for. That would also stop the repetition, but builtCarpet would then no longer name what is on the floor, and a switch from an unresolved carpet to the starter itself would trigger a pointless rebuild. I use an explicit null test in the fallback rather than the coalescing operator, to keep the same kind of comparison the code makes today.

The remaining edge is a catalog with no starter either. Today Apply is called each frame and leaves at its own null check without building anything; LateUpdate can now leave first, with the same visible outcome. If the catalog gains a starter or the missing carpet later, the next frame picks it up, since the choice is still made every frame. The order of precedence stays put: the stage's carpet, then the locker's in practice, then the equipped one. CarpetView.Create is how the match overlay obtains the view, and its signature is untouched.

A test should give the view a stage carpet id that is absent from the catalog, let two frames pass, and check that Current is the starter and that the second frame composes nothing. If the starter has an environment, the room instance staying the same across frames is a convenient sign of that. It should also check that changing the table length still rebuilds while the fallback is in use, and that passing null to Apply directly still gives the starter.

@@ -72,15 +72,30 @@
             // Packing length, width and rail width into one Vector3 lets a single comparison catch
             // a change in any of them.
             var size = new Vector3(s.table.length, s.table.width, s.railWidth);
+            var carpet = Wanted();
+            // No starter carpet either, so there is nothing to build.
+            if (carpet == null) return;
+            if (size == builtFor && carpet.id == builtCarpet && (Field || Room)) return;
+            Apply(carpet);
+        }
+
+        /// <summary>The carpet the match calls for, with the starter fallback already taken, so
+        /// LateUpdate compares the same carpet that Apply composes.</summary>
+        CarpetDefinition Wanted()
+        {
             // A stage's own carpet wins; otherwise practice uses the locker's, and a match the
             // equipped one.
             var stageCarpet = MatchStage.For(game)?.carpet;
             var carpet = !string.IsNullOrEmpty(stageCarpet)
                 ? ItemCatalog.Current.Carpet(stageCarpet)
                 : game.Mode == GameMode.Practice ? PracticeLocker.Carpet() : Shop.EquippedCarpet();
-            string key = carpet != null ? carpet.id : "";
-            if (size == builtFor && key == builtCarpet && (Field || Room)) return;
-            Apply(carpet);
+            return OrStarter(carpet);
+        }
+
+        /// <summary>The given carpet, or the catalog's starter one when null.</summary>
+        static CarpetDefinition OrStarter(CarpetDefinition carpet)
+        {
+            return carpet != null ? carpet : ItemCatalog.Current.StarterCarpet;
         }
 
         /// <summary>Compose the given carpet (the starter one when null) into the scene, at the
@@ -88,7 +103,7 @@
         public void Apply(CarpetDefinition carpet)
         {
             // Falls back to the starter carpet; if the catalog has none either, nothing is built.
-            if (carpet == null) carpet = ItemCatalog.Current.StarterCarpet;
+            carpet = OrStarter(carpet);
             if (!game || !game.Settings || carpet == null) return;
             var s = game.Settings;
             var tc = s.table;
